An answer to a goods request travels through three messages: the request, its response and the notification. Today each one has to be filled field by field from the one before. Copying values this way loses the difference between a field that is absent and one that is set. In particular, a missing result reads as agreement and then goes out as an explicit one. We want a supported way to start an answer from the ask notification, and to derive the response and the notification from the answer request, with absent fields staying absent. The wire layout and existing callers must not change.

The answer messages hold the same three facts: who asks, who is asked, and the result. The header says that every optional scalar has a nullable backing field and a matching Specified flag, so that an explicit default can be told apart from an absent field. That distinction holds inside one message, but nothing helps to keep it when the same facts move from one message to the next.

The result field is where this hurts most. The comment above _askForResult says that an unset result reads as Answer.enmAnswer_Agree, and that only askForResultSpecified tells the two cases apart. So the natural assignment from one message's askForResult to another's reads an absence as agreement and stores it as a real value. The second message then claims something that the first one never said.

Take an answer request with nAskerID 1001, nAskeeID 2002 and no result. Today someone who builds the response by hand writes three assignments from the request's properties. The response ends up with 1001, 2002 and an explicit Answer.enmAnswer_Agree, and its askForResultSpecified is true. With the new CreateResp(0), the response has nErrorCode 0, 1001 and 2002, and askForResultSpecified stays false. Reading askForResult still gives the default, but the flag tells the truth.

The second example is the ordinary one: the same two IDs with an explicit refusal. Hand copying gets this right today, and CreateResp(0) gives the same content: both IDs, the refusal, and the result marked as present. I want that equivalence, because it means code can move to the new methods without sending anything different for a complete answer.

I put the copying in one place, CopyAnswerTo, instead of repeating flag checks in each factory. It needs a view that all three classes share, so I introduce IAskForAnswer with the three values and their three flags. The classes already have all six as public members, so declaring the interface is enough and no property body changes. Adding an interface to the base list also leaves current uses of the classes compiling as they do.

A shared base class looks tempting, but I reject it. The response puts its error code first and numbers the common fields 2, 3 and 4, while the request and the notification use 1, 2 and 3. A base class can carry only one set of numbers, and protobuf-net treats inheritance between contracts as something that shows on the wire. An interface without contract attributes adds nothing to the encoded message, and that is the property I need here.

Serializing the request and reading the bytes back as a response is ruled out by the same numbering. Field 1 is the asker in the request and the error code in the response, so the values would land in the wrong members. The copy therefore has to work on named members, and I say so in the interface comment so that nobody later tries the shortcut.

The copy must also handle a target that is not fresh. If the source lacks a field and the target already holds one, skipping it would leave a stale value behind. So when a source flag is false, CopyAnswerTo sets the target's flag to false, which clears the field. For the messages that the factories create this has no effect, but the method is public, and the result should depend only on the source for those three fields.

Fields outside the common three stay as they are on the target. The response's error code is the only declared one, and CreateResp sets it from its argument before copying. Because it is assigned, it counts as present even when it is 0, so a success is stated openly. I take the code as a required argument because the request holds nothing from which it could be derived.

Each message also keeps an extension object for field numbers it does not declare. I deliberately do not carry that over. An unknown field 4 on a request would meet the response's own field 4, which is the result, and could change its meaning when the bytes are read again. The method comment states this limit, since a caller who relies on unknown fields surviving a round trip might expect otherwise.

The start of the chain needs help too. Client code today fills an answer request by hand, with the asker's ID from the notification's public info and the askee's ID from the local role. CreateAnswer on PDBAskForNoti takes the asker's ID and the result as arguments and carries the askee's ID over only if the notification has one. An explicit 0 stays explicit, and an absent ID stays absent.

I leave the asker as an argument on purpose. The notification holds the asker only inside stAskerPublicInfo, which is an optional message that a sender can omit. Reading the ID from there would force a choice between failing and inventing a value when it is missing. The caller already has the ID at hand when it answers, so asking for it keeps that decision where it belongs.

Nothing forces existing code to switch. The parameterless constructors remain, so deserialization and object initializers work as before, and the contract names and member attributes are untouched. The new methods are ordinary methods without a ProtoMember attribute, and their names do not follow the ShouldSerialize or Reset pattern, so protobuf-net should ignore them. Whether any other serializer is used on these types still has to be checked, but methods are normally ignored there as well.

A test should pin four things. A request without a result must yield a response and a notification whose askForResultSpecified is false, and a complete request must carry all three values across. CopyAnswerTo from an empty source must clear a filled target while leaving the response's error code alone. An ask notification with no askee must yield an answer with nAskeeIDSpecified false, while one with an explicit 0 must yield true. Encoding a derived response and reading it back should confirm that the same flags survive the wire.

@@ -5,7 +5,9 @@
  * carry asker ID, askee ID and an Answer result, and the answer response adds an error code. Each
  * optional scalar keeps a nullable backing field with a matching Specified flag and
  * ShouldSerialize/Reset pair, so an explicit default value can be told apart from an absent field.
- * Each class also keeps an extension object for field numbers it does not declare.
+ * Each class also keeps an extension object for field numbers it does not declare. The three answer
+ * messages share IAskForAnswer, through which an answer moves from one message to the next without
+ * an absent field turning into an explicit default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,50 @@
 namespace RALSAVO
 {
     /// <summary>
+    /// The fields that the answer request, response and notification have in common. The response
+    /// numbers them 2, 3 and 4 and the other two number them 1, 2 and 3, so an answer is carried
+    /// over by member and never as raw bytes. The interface itself adds nothing to the wire.
+    /// </summary>
+    public interface IAskForAnswer
+    {
+        long nAskerID { get; set; }
+        bool nAskerIDSpecified { get; set; }
+
+        long nAskeeID { get; set; }
+        bool nAskeeIDSpecified { get; set; }
+
+        Answer askForResult { get; set; }
+        bool askForResultSpecified { get; set; }
+    }
+
+    public static class AskForAnswerExtensions
+    {
+        /// <summary>
+        /// Makes the asker, askee and result of the target equal to those of the source. A field
+        /// that is absent in the source is cleared in the target. Other fields of the target stay
+        /// as they are, and undeclared fields are not copied because their numbers can mean
+        /// something else in the target message.
+        /// </summary>
+        public static void CopyAnswerTo(this IAskForAnswer source, IAskForAnswer target)
+        {
+            if (source.nAskerIDSpecified)
+                target.nAskerID = source.nAskerID;
+            else
+                target.nAskerIDSpecified = false;
+
+            if (source.nAskeeIDSpecified)
+                target.nAskeeID = source.nAskeeID;
+            else
+                target.nAskeeIDSpecified = false;
+
+            if (source.askForResultSpecified)
+                target.askForResult = source.askForResult;
+            else
+                target.askForResultSpecified = false;
+        }
+    }
+
+    /// <summary>
     /// 索取物品响应
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PDBAskForResp")]
@@ -119,6 +165,19 @@
         public PDBAskForNoti() {}
 
         /// <summary>
+        /// Starts the answer to this ask. The caller supplies the asker's ID, because
+        /// stAskerPublicInfo can be absent. The askee's ID is carried over only when this
+        /// notification has one.
+        /// </summary>
+        public PDBAnswerAskForReq CreateAnswer(long askerID, Answer result)
+        {
+            var req = new PDBAnswerAskForReq { nAskerID = askerID, askForResult = result };
+            if (nAskeeIDSpecified)
+                req.nAskeeID = nAskeeID;
+            return req;
+        }
+
+        /// <summary>
         /// In this notification the askee ID is field 1, while in PDBAskForResp it is field 3, so
         /// messages cannot be mapped onto each other by field number.
         /// </summary>
@@ -214,9 +273,30 @@
     /// 回应索取物品请求包
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PDBAnswerAskForReq")]
-    public class PDBAnswerAskForReq : global::ProtoBuf.IExtensible, IReq
+    public class PDBAnswerAskForReq : global::ProtoBuf.IExtensible, IReq, IAskForAnswer
     {
         public PDBAnswerAskForReq() {}
+
+        /// <summary>
+        /// Builds the response to this request. The error code is always marked present, even when
+        /// it is 0; the asker, askee and result are present only if they are present here.
+        /// </summary>
+        public PDBAnswerAskForResp CreateResp(int errorCode)
+        {
+            var resp = new PDBAnswerAskForResp { nErrorCode = errorCode };
+            this.CopyAnswerTo(resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// Builds the notification that passes this answer on, with absent fields left absent.
+        /// </summary>
+        public PDBAnswerAskForNoti CreateNoti()
+        {
+            var noti = new PDBAnswerAskForNoti();
+            this.CopyAnswerTo(noti);
+            return noti;
+        }
 
         private long? _nAskerID;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"nAskerID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -253,7 +333,8 @@
 
         /// <summary>
         /// An unset result reads as Answer.enmAnswer_Agree, so only askForResultSpecified tells an
-        /// explicit agreement from an absent field.
+        /// explicit agreement from an absent field. Assigning this value to another message would
+        /// make the agreement explicit there; CopyAnswerTo keeps an absent result absent.
         /// </summary>
         private Answer? _askForResult;
         /// <summary>
@@ -284,7 +365,7 @@
     /// 回应索取物品返回包
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PDBAnswerAskForResp")]
-    public class PDBAnswerAskForResp : global::ProtoBuf.IExtensible, IResp
+    public class PDBAnswerAskForResp : global::ProtoBuf.IExtensible, IResp, IAskForAnswer
     {
         public PDBAnswerAskForResp() {}
 
@@ -367,7 +448,7 @@
     /// 回应索取物品通知
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PDBAnswerAskForNoti")]
-    public class PDBAnswerAskForNoti : global::ProtoBuf.IExtensible, INoti
+    public class PDBAnswerAskForNoti : global::ProtoBuf.IExtensible, INoti, IAskForAnswer
     {
         public PDBAnswerAskForNoti() {}
 
